An email request that has been prepared but not sent cannot be put aside and picked up again. Turning it into JSON always drops the local file path, the document type, the file name and the has-attachment value, although all four can be read back in. A reopened message has therefore forgotten its attachment. We want a way to save an unsent request as a draft and reopen it with those four values intact. What goes to the notification service must stay exactly as it is, and saving a draft must not alter the request being saved.

The request class is shaped for one purpose today, which is producing the JSON that goes to the notification service. Four of its values are deliberately kept out of that JSON: FilePathName, DocumentType, HasAttachment and FileName each have a ShouldSerialize method, and each of those methods returns false unconditionally. Json.NET calls them by convention while it writes an object, so no caller can get these values into the output through ordinary serialization.

Reading is not restricted in the same way. The comment on the file path says that it may still be read in, and the one on the document type says that it can be deserialized but is never serialized. So the class already accepts a complete message but can only ever produce an incomplete one. That asymmetry is right for a request on its way out and wrong for a message someone wants to finish tomorrow.

The loss matters because these values drive behaviour elsewhere. The notification preview shows or hides its attachment area from HasAttachment, hands FilePathName to the document upload, tests whether FileName is empty and compares DocumentType with "Estimate". A message restored without them would open in the preview as if nothing had ever been attached.

Take a request with HasAttachment set to true and FilePathName set to C:\Temp\june.pdf. Serialized today, its JSON has neither a hasattachment nor a filepath entry. Reading that text back gives a request whose HasAttachment is false and whose FilePathName is null. Nothing fails and nothing warns; the message is simply poorer than it was, and the false value looks like a real answer.

With the new behaviour, ToDraftJson on the same request writes hasattachment as true and filepath as the full path, with the backslashes escaped as JSON requires. FromDraftJson on that text returns a request with both values restored. Plain serialization of either the original or the restored request still leaves both entries out, because the flag behind the four methods is false on each of them.

The simplest alternative is to let the four methods return true. I rule that out at once: it would send a local path and three unexpected entries to the service for every message. The outgoing format is something a server depends on, so the present answer has to remain the default, and only an explicit request for a draft may change it.

A public draft switch on the request is the next candidate, and I do not like it either. Someone would set it, save, forget to reset it and then send the same object, and the path would travel with it. The state should not be reachable from outside, so I keep it in a private field called isDraftCopy. Json.NET does not write private fields under a plain JsonObject attribute, so the field itself never shows up in any output.

Even a private flag is awkward if it is raised on the live object and lowered afterwards. An exception in the middle would need a finally block, and a send running on another thread at that moment could see the raised flag. Working on a copy avoids both. ToDraftJson makes a memberwise clone, marks the clone and serializes that, so the request the caller holds is never touched, not even briefly.

A shallow copy is enough here. The clone shares its arrays and its attachment list with the original, but it is only read during serialization and is dropped as soon as the text exists. If another thread changes the attachment list while the draft is being written, that can still go wrong, exactly as it can with ordinary serialization of the same object; I do not try to solve that.

A custom contract resolver that ignores the ShouldSerialize methods would also work without a flag. However, it would apply to every type reached from the request, including the attachment entries, and so could override decisions made in that class. It would also leave the four methods here claiming that the values are never written while something else quietly wrote them. Having the methods themselves answer the question keeps the rule where a reader looks for it.

Reading a draft needs no special handling, since the values are already accepted on the way in. FromDraftJson is a thin counterpart that gives callers an obvious pair and keeps the choice of serializer in one class. I leave its edge cases to Json.NET: empty text yields null, while null or malformed text throws. A caller opening a file from disk probably wants to tell the user that the draft is damaged, and swallowing the exception would take that chance away.

One limit deserves to be stated in the comments. A draft records where the attachment is, not what it contains. If the file is moved or deleted before the message is reopened, FilePathName points at nothing, and the code that uploads it has to cope. Embedding the file would make drafts large and would turn a plain model class into something that does file access, so I only document the point on FilePathName and on the method that writes the draft. For the same reason the draft text belongs on the user's machine and should not be passed to the service.

The existing comments need care as well. Those on DocumentType and HasAttachment say that the values are never serialized or never sent; the first becomes false and the second remains true only for the service. I reword all four so that each separates the outgoing request from a draft, and I fill in the empty returns descriptions, because the answer is no longer a constant. The method names and signatures stay as they are, since Json.NET finds the methods by name.

Tests should pin down three things. A round trip through the draft text must preserve all four values, with HasAttachment set to true so that a lost entry cannot pass as the default. Ordinary serialization must omit the four entries before a draft is written, after it is written, and on a request restored from a draft. Finally, the four ShouldSerialize methods must still return false on a request after ToDraftJson has run on it, which proves that only the clone was marked.

@@ -13,6 +13,12 @@
     public class EmailRequest
     {
         /// <summary>
+        /// True only on the short-lived copy that <see cref="ToDraftJson"/> serializes. It lets the
+        /// ShouldSerialize methods below tell a local draft from a request to the service.
+        /// </summary>
+        private bool isDraftCopy;
+
+        /// <summary>
         /// Gets or sets the email address of the recepient
         /// </summary>
         [JsonProperty("toemail")]
@@ -74,12 +80,15 @@
 
         /// <summary>
         /// Gets or sets whether is Attachment is required or not.
+        /// Kept in a draft, but never sent to the service.
         /// </summary>
         [JsonProperty("hasattachment")]
         public bool HasAttachment { get; set; }
 
         /// <summary>
-        /// Gets or sets the path to the file to be attached
+        /// Gets or sets the path to the file to be attached.
+        /// Kept in a draft, but never sent to the service. A draft holds only the path, so the
+        /// file may have been moved or deleted by the time the draft is opened again.
         /// </summary>
         [JsonProperty("filepath")]
         public string FilePathName { get; set; }
@@ -117,43 +126,80 @@
         /// <summary>
         /// Determines whether [should serialize file path name].
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> while a draft is written; <c>false</c> for a request.</returns>
         public bool ShouldSerializeFilePathName()
         {
             // Json.NET calls ShouldSerialize{Property} by convention. Returning false keeps the
             // local file path out of the request JSON while still allowing it to be read in.
-            return false;
+            // A draft stays on this machine, so there the path is written as well.
+            return this.isDraftCopy;
         }
         
         /// <summary>
         /// Determines whether [should serialize document type].
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> while a draft is written; <c>false</c> for a request.</returns>
         public bool ShouldSerializeDocumentType()
         {
-            // DocumentType is likewise sent only one way: it can be deserialized but is never
-            // serialized.
-            return false;
+            // DocumentType can always be deserialized, but it is serialized only into a draft
+            // and never into the request JSON.
+            return this.isDraftCopy;
         }
         
         /// <summary>
         /// Determines whether [should serialize has attachment].
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> while a draft is written; <c>false</c> for a request.</returns>
         public bool ShouldSerializeHasAttachment()
         {
             // HasAttachment is never sent; the service sees only the attachment list.
-            return false;
+            // A draft needs it, because a missing value would be read back as false.
+            return this.isDraftCopy;
         }
         
         /// <summary>
         /// Determines whether [should serialize file name].
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> while a draft is written; <c>false</c> for a request.</returns>
         public bool ShouldSerializeFileName()
         {
-            // FileName is also left out of the outgoing JSON.
-            return false;
+            // FileName is also left out of the outgoing JSON and written only into a draft.
+            return this.isDraftCopy;
+        }
+
+        /// <summary>
+        /// Writes this message as a draft that can be stored locally and opened again with
+        /// <see cref="FromDraftJson"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the request JSON, a draft includes the file path, the document type, the file
+        /// name and the has-attachment value. It is meant for this machine only and must not be
+        /// sent to the service. The attached file itself is not stored, only its path.
+        /// </remarks>
+        /// <returns>The JSON text of the draft.</returns>
+        public string ToDraftJson()
+        {
+            // Mark a copy instead of this instance, so that this request can be sent at any
+            // time, even from another thread, without the local values slipping into its JSON.
+            // A shallow copy is enough because it is only read here.
+            EmailRequest draft = (EmailRequest)this.MemberwiseClone();
+            draft.isDraftCopy = true;
+
+            return JsonConvert.SerializeObject(draft);
+        }
+
+        /// <summary>
+        /// Opens a draft written by <see cref="ToDraftJson"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result is an ordinary request: when it is sent, the local values are left out
+        /// of its JSON again. Malformed text raises the usual Json.NET exception.
+        /// </remarks>
+        /// <param name="draftJson">The JSON text of the draft.</param>
+        /// <returns>The restored message, or <c>null</c> if the text is empty.</returns>
+        public static EmailRequest FromDraftJson(string draftJson)
+        {
+            return JsonConvert.DeserializeObject<EmailRequest>(draftJson);
         }
     }
 }
